The friendly match button on the main screen is shown or hidden once, while the initial screens are drawn. A player who starts with no club and no friends and then joins a club or gains a friend gets no way into friendlies for the rest of the session. One who loses both keeps a button that does nothing when pressed. The button should follow the player's current club and friends within a few seconds, in both directions. Drawing the initial screens again while it is hidden should also work. What a press opens must stay as it is.

The main screen decides whether friendlies are on offer exactly once. While drawing, it tests whether `gameData.clubData.clanID` is above 0 or `gameData.friendsList.Length` is above 0. If either holds, the button is activated and given a click handler; otherwise it is deactivated and gets no handler at all. Apart from the click handler, nothing in that block looks at the two values again, so the answer taken at draw time sticks even though both values are things a player changes during normal play.

Take a player who starts with `clanID` 0 and an empty friends list. Today the else branch runs and the button goes away. If the player then joins a club and `clanID` becomes 42, the condition would now be true, but nobody evaluates it, and even a reactivated button would have no handler. With the new code the recheck sees availability go from false to true, activates the button, and a press reaches `ShowFriendlyModal(false, 0)`, because there is a club but still no friend.

The opposite case is milder but still awkward. A player drawn with `clanID` 42 and no friends gets a visible button. After leaving the club, the handler tests both values at click time, matches neither branch, and does nothing. The button looks alive and is dead. Under the new code the next recheck finds false where the stored state is true and hides it. A press inside that short window still does nothing, exactly as now, so I keep both click-time conditions as they stand.

There is a second trap in the same lines. `GameObject.Find` returns only active objects, as the file's own header says, and the label is set through that lookup before the availability test. Once the button has been deactivated, a second run of `drawInitialScreens` in the same scene gets null on the label line and throws, which also leaves `initialScreensDrawn` false. I look the button up through its parent panel with `transform.Find`, which does return inactive children, and activate it before setting the label, so `GetComponentInChildren<Text>()` finds the text as well.

The obvious alternative is to have the code that joins a club or adds a friend tell the main screen directly. That is more immediate, but it means finding every path that changes either value, and missing one brings the stale button back. A recheck that reads the same two values the draw uses covers all of them from one place. Two integer comparisons every five seconds cost next to nothing, and nobody needs the button to appear on the very frame they join. `InvokeRepeating` suits this because `GameManager` is a `MonoBehaviour` and the check needs no state of its own between ticks beyond what I store.

The recheck must not fight with other code. The tutorial drawing probably hides parts of the main screen, and a check that called `SetActive` on every tick would bring the button back against its wishes. So I remember the last availability in `friendliesOffered` and touch the object only when that answer flips. If something else hides the button while the club and friends stay the same, it stays hidden. The refresh also returns early when `mainScreenFriendliesBtn` is null, since a scene change can destroy the button while the repeating call is still scheduled.

The handler becomes a named method instead of a lambda, attached on every draw whether or not the button is on offer, so that a button shown later already works. Because the draw can run more than once, I remove that one method before adding it. I prefer this to `RemoveAllListeners`, which would also throw away any runtime listener something else has put on this button, for instance from the tooltip setup. It also stops a repeated draw from opening the picker or the modal twice per press, which the current lambda would do.

Scheduling follows the life of the drawing. The repeating call is cancelled at the top, next to where `initialScreensDrawn` is cleared, and started just before that flag is set at the end. If a step in between throws, no check keeps running against half-built screens, and a repeated draw never ends up with two schedules. The flag is still the last thing set, so its meaning holds. The method keeps its empty parameter list, and the existing call from the update and initial data code compiles and behaves as it does today.

Two things rest on code elsewhere and still have to be checked. Joining or leaving a club probably writes `clanID` on the live `gameData.clubData`; if it only takes effect after a reload, the button will follow at that point instead. Likewise, a bare `CancelInvoke()` on `GameManager` would stop the recheck, so it is worth searching for one.

A test should pin down four cases: a draw with neither club nor friends followed by `clanID` 42 shows the button after one refresh; clearing both hides it; a second draw while hidden completes and leaves a single handler; and a button hidden by other code stays hidden while availability is unchanged. For presses, one friend opens the picker even when the player is also in a club, and a club alone opens the friendly modal.

@@ -6,7 +6,8 @@
  * times are stored in GameManager fields, and runAllTimers is called near the end.
  * initialScreensDrawn is cleared first and set only on the last line, so it stays false if any
  * step throws. GameObject.Find returns only active objects, so every looked-up object must be
- * active when this runs.
+ * active when this runs. The friendlies button is the exception: it is looked up through its
+ * parent panel, and it is rechecked after drawing because the player's clan and friends can change.
  */
 using UnityEngine; // Core Unity functions (import some basic data types)
 using System.Collections; // Generic type container framework
@@ -23,6 +24,13 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // Seconds between two checks of whether friendlies can be offered.
+    private const float friendliesRefreshInterval = 5f;
+
+    // The main screen's friendlies button, and whether it was last offered to the player.
+    private GameObject mainScreenFriendliesBtn;
+    private bool friendliesOffered;
+
     /// <summary>
     /// Draws the initial screens and sets up their state. Tutorial, data-pack, donation and
     /// tournament state taken from gameData decide which modals, panels and screen are shown at the
@@ -34,6 +42,8 @@
         // matching drawing is done; initialScreensDrawn becomes true again only at the end of this
         // method.
         initialScreensDrawn = false;
+        // No friendlies check may run against screens that are only partly drawn.
+        CancelInvoke("RefreshFriendliesButton");
 		shopPricesDrawn = false;
  
 		// The disclaimer button is optional in the scene; when it is present, its click opens the
@@ -69,24 +79,7 @@
         GameObject.Find("GameCanvas/ScreenScroller/MainScreen/Panel/CareerButton").GetComponentInChildren<Text>().text = Translation.GetText("string-play-match").ToUpper();
         GameObject.Find("GameCanvas/ScreenScroller/MainScreen/Panel/ComingsoonButton").GetComponentInChildren<Text>().text = Translation.GetText("coming-soon").ToUpper();
         GameObject.Find("GameCanvas/ScreenScroller/MainScreen/Panel/TournamentsButton").GetComponentInChildren<Text>().text = Translation.GetText("tournament").ToUpper();
-        GameObject.Find("GameCanvas/ScreenScroller/MainScreen/Panel/FriendliesButton").GetComponentInChildren<Text>().text = Translation.GetText("friendly-match").ToUpper();
-        GameObject.Find("GameCanvas/ScreenScroller/MainScreen/Panel/FriendliesButton").GetComponentInChildren<Text>().text = Translation.GetText("friendly-match").ToUpper();
-
-// Friendlies are offered only to a club in a clan (clanID > 0) or with at least one friend. With
-// friends the picker opens; with a clan but no friends the friendly modal opens with (false, 0).
-if(gameData.clubData.clanID > 0 || gameData.friendsList.Length > 0){
-	GameObject.Find("GameCanvas/ScreenScroller/MainScreen/Panel/FriendliesButton").SetActive(true);
-        GameObject.Find("GameCanvas/ScreenScroller/MainScreen/Panel/FriendliesButton").GetComponent<Button>().onClick.AddListener(() => {
-			if(gameData.friendsList.Length > 0){
-				clan.ShowFriendliesPicker();
-			}else if(gameData.clubData.clanID > 0 && gameData.friendsList.Length <= 0){
-				ModalController.Instance().ShowFriendlyModal(false, 0);
-			}
-		});
-}else{
-// With neither a clan nor friends the button is deactivated, and no click handler is attached.
-GameObject.Find("GameCanvas/ScreenScroller/MainScreen/Panel/FriendliesButton").SetActive(false);
-}
+        SetupFriendliesButton();
 
         // Screen index 2 of ScreenController is the same screen that is opened at the end of this
         // method when a tournament is active.
@@ -662,8 +655,57 @@
 			Tournaments.instance.InitTournamentTreeScreen(true, !matchJustFinished);
 			GameObject.Find("ScreenScroller").GetComponent<ScreenController>().MoveToScreen(2);
         }
+		InvokeRepeating("RefreshFriendliesButton", friendliesRefreshInterval, friendliesRefreshInterval);
 		// Set last, so a true value means every step above has completed.
 		initialScreensDrawn = true;
     }
 
+    // Friendlies are offered only to a club in a clan (clanID > 0) or with at least one friend.
+    private bool CanOfferFriendlies()
+    {
+        return gameData.clubData.clanID > 0 || gameData.friendsList.Length > 0;
+    }
+
+    // Labels and wires the friendlies button, then shows or hides it. transform.Find also returns
+    // an inactive button, so this works when an earlier draw has hidden it.
+    private void SetupFriendliesButton()
+    {
+        mainScreenFriendliesBtn = GameObject.Find("GameCanvas/ScreenScroller/MainScreen/Panel").transform.Find("FriendliesButton").gameObject;
+        // GetComponentInChildren skips inactive objects, so the button is activated first.
+        mainScreenFriendliesBtn.SetActive(true);
+        mainScreenFriendliesBtn.GetComponentInChildren<Text>().text = Translation.GetText("friendly-match").ToUpper();
+
+        Button button = mainScreenFriendliesBtn.GetComponent<Button>();
+        button.onClick.RemoveListener(OnFriendliesButtonClicked);
+        button.onClick.AddListener(OnFriendliesButtonClicked);
+
+        friendliesOffered = CanOfferFriendlies();
+        mainScreenFriendliesBtn.SetActive(friendliesOffered);
+    }
+
+    // Called by name through InvokeRepeating. The button is touched only when availability has
+    // changed, so a button hidden by other code is not shown again on every check.
+    private void RefreshFriendliesButton()
+    {
+        if (mainScreenFriendliesBtn == null || CanOfferFriendlies() == friendliesOffered)
+        {
+            return;
+        }
+        friendliesOffered = !friendliesOffered;
+        mainScreenFriendliesBtn.SetActive(friendliesOffered);
+    }
+
+    // With friends the picker opens; with a clan but no friends the friendly modal opens.
+    private void OnFriendliesButtonClicked()
+    {
+        if (gameData.friendsList.Length > 0)
+        {
+            clan.ShowFriendliesPicker();
+        }
+        else if (gameData.clubData.clanID > 0)
+        {
+            ModalController.Instance().ShowFriendlyModal(false, 0);
+        }
+    }
+
 }
